The contragents grid only keeps a related-party start or end date when it can be read with invariant-culture parsing. A date typed the usual local way, such as 31.12.2024, is silently left out of the saved structure. Day.month.year input should be accepted, and every form that works today should keep working.

When export builds the CompanyStructure, it sets RelatedPartyStartDateSpecified and RelatedPartyEndDateSpecified from DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The constructor writes dates back as yyyy-MM-dd, so a row that was only loaded and saved again survives. A user who types a date into the grid in the day.month.year form gets nothing back, though. "31.12.2024" cannot be read as an invariant month-first date, so the Specified flag becomes false and the date drops out of the XML with no warning. A value like "05.03.2024" is worse, because a lenient parser could take the 05 as the month.

I want one small private helper that both calls in export use. It first tries DateTime.TryParseExact against a fixed list of formats: the ISO yyyy-MM-dd that the constructor produces, and d.M.yyyy, which accepts one- or two-digit day and month, so both "5.3.2024" and "05.03.2024" work. If none of those match, it falls back to the present invariant TryParse call unchanged. That keeps every string that parses today parsing, though a dotted date such as "05.03.2024" is now read day first. The exact formats come first so that a dotted date with a four-digit year is always read day first and never month first. Switching to the current UI culture would be the other obvious choice, but then the stored XML would depend on the machine's settings, which is not what I want. The assignment inside the if condition stays as it is, so the comment about the Specified flag still holds.

Null or blank strings still give false from both parse calls. A blank date therefore stays out of the XML as before. AllowWhiteSpaces lets stray spaces from grid cells through in the exact step. Callers need no changes. The existing check that "2024-12-31" survives a round trip still holds, because the ISO form matches the first format.

Here are two examples. Today RelatedPartyEndDate "31.12.2024" gives RelatedPartyEndDateSpecified false and no end date in the XML. With the helper it gives true and 2024-12-31. The value "2024-12-31" gives 2024-12-31 both before and after. A test should pin down "05.03.2024" as 5 March, and "abc" should still give a false Specified flag.

@@ -22,6 +22,19 @@
         /// Built once and shared, because constructing an XmlSerializer on every call is costly.
         /// </summary>
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(CompanyStructure));
+
+        /// <summary>
+        /// Date forms read first, day before month: the ISO form the constructor writes and the
+        /// day.month.year form typed in the grid.
+        /// </summary>
+        private static readonly string[] dateFormats = { "yyyy-MM-dd", "d.M.yyyy" };
+
+        private static bool tryParseDate(string s, out DateTime dt)
+        {
+            if (DateTime.TryParseExact(s, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
+                return true;
+            return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+        }
 
         public int id { get; set; }
         public string RegistrationNumber { get; set; }
@@ -96,9 +109,9 @@
             DateTime dt;
             // The assignment inside the condition sets the Specified flag to the parse result, so
             // a blank or bad date is left out of the XML.
-            if (cs.RelatedPartyStartDateSpecified = DateTime.TryParse(RelatedPartyStartDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            if (cs.RelatedPartyStartDateSpecified = tryParseDate(RelatedPartyStartDate, out dt))
                 cs.RelatedPartyStartDate = dt;
-            if (cs.RelatedPartyEndDateSpecified = DateTime.TryParse(RelatedPartyEndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            if (cs.RelatedPartyEndDateSpecified = tryParseDate(RelatedPartyEndDate, out dt))
                 cs.RelatedPartyEndDate = dt;
 
             var sw = new StringWriter();
